One evaluation part that depends on an Id the domain does not contain currently breaks the evaluation pass for every part, because the sort follows the missing dependency as if it existed. A single configuration mistake should not cost the healthy parts their work. Keep such a part, and everything that depends on it directly or through other parts, out of evaluation while the rest carries on. State transitions must not wait for these parts. Log which dependencies are unmet, and let the parts run normally, in all their waves, once the missing part has been added.

The weak spot is in Populate. For every Id in part.DependsOn it calls GetPartByName and hands the result straight to the recursive call. When the Id is unknown, that result is probably null, since the lookup is generic and has no other way to say "not found". Nothing between the lookup and the recursion checks it, so the walk continues into a part that does not exist and fails as soon as it needs that part's Id or flags.

The failure is not contained to the part that caused it. SortParts walks all of m_Parts in one go and only assigns m_SortedParts after the walk, so an exception halfway leaves no new order for anybody. RunCycle probably treats this as a general evaluation failure and asks the engine to stop, which I still want to confirm. Either way, one wrong Id takes the healthy parts down with it.

Take three parts: A with no dependencies, B depending on X, and C depending on B, where X was never added. Under the present lines the walk reaches B, looks up X, recurses with nothing and breaks, so A does not get sorted either. Under the new lines B and C are held back, the sorted result contains only A, and A runs as usual. The log says that part B is held back with unmet dependency X, and part C with unmet dependency B.

The smallest remedy would be to skip a missing dependency and still add the part to the result. I reject that, because it runs B as though its dependency had been satisfied, and the whole purpose of the ordering is that B may rely on X having run before it. Running it anyway swaps a loud failure for quietly wrong evaluation.

Eviction is the other mechanism at hand, since m_EvictedParts already keeps parts out of the count and the transition poll. It has the wrong lifetime, though. An evicted part has thrown, and its way back is tied to state transitions, whereas a part with a missing dependency has done nothing wrong and should return as soon as the dependency turns up. I therefore keep a separate set, m_HeldParts, recalculated at every sort. AddPart marks the parts dirty, so adding X is enough to have the question asked again at the next evaluation.

Being held has to be transitive, and I do not want to work it out inside the recursive walk. If B depends on both C and X, and C depends on B, a walk starting at B reaches C while B is still undecided and would let C through before X is found missing. FindHeldParts instead sweeps over all parts until a sweep adds nothing. For the order C, B, the first sweep holds only B, the second holds C, and the third confirms there is nothing more. The set only grows and is bounded by the number of parts, so the loop ends, and the outcome does not depend on the order of the dictionary.

Dependency cycles with no missing Id are not affected by this. If two parts depend only on each other, neither has an unmet dependency at the start, so no sweep holds them and the walk orders them as it does now. Deciding what a cycle ought to mean is a different question, and I leave it alone.

Parts marked for removal need care. The sort leaves them out of the result but keeps them in the domain while something depends on them, and a dependent of such a part runs today. FindHeldParts therefore never holds a marked part and counts it as present when another part depends on it. In the other direction, Populate still walks the existing dependencies of a held part, because that walk is what keeps a marked dependency off the removal queue. Only the missing ones are skipped, and only the final addition to the result is withheld.

RunCycle needs more than a filter. Today it asks every part that is not evicted for GetActionMaxWave, then drops the parts queued for removal, and sorts only later. At that point it cannot know that a newly added part has an unmet dependency, and the call might itself reach for the missing part. I move the sort ahead of the count, so the set of held parts is current when it is consulted. The queued removals are handled first, before the sort, so that the sort sees the domain as it will be for the rest of the cycle.

The order matters for release as well. Say A reports 0, B reports 3, and X, which reports 1, is added while B is held. If the count used the set from the previous sort, it would skip B and come to 1, and B would miss waves 2 and 3 in its first cycle. With the sort first, B is already released when the count runs, so maxWave is 3. While B is held, the same count gives 0 for A alone. Parts dropped in the removal step no longer take part in the count. That can only save waves in which nothing would run, because those parts are not in the sorted result.

The transition poll in RunCore needs the same exclusion. StateTransitionApproved is expected from parts that act during the transition cycles, and a held part never acts, so counting it would keep ended false for as long as its dependency is missing. With held parts skipped, the transition depends only on parts that are able to answer. A part released in the middle of a transition counts again from the sort that releases it, which is right, since it then acts and can approve.

For reporting I compare the new set with the previous one, so a part is logged when it becomes held and not at every sort. Going into the held state is an error, because it most likely points at a configuration mistake, while coming out of it is information. A part that leaves the set because it has been marked for removal gets no release message, as it is not going to run.

Callers need no change. The loader adds its parts one after another through AddPart, and that stays valid in any order, because the dependencies are looked at when the domain sorts and not when a part is added. A held part probably still takes part in working out the next issue time. I leave that as it is, since a domain that looks again sooner also notices the added dependency sooner.

Tests should pin down the A, B, C case in both insertion orders, with A running and B and C silent. They should add X and check that all of B's waves run in the first evaluation after that. One case needs the mutual dependency between B and C with X missing, where neither may run. Another should complete a transition while B is held, and a last one should check that a marked dependency of a held part stays in the domain. A domain with every dependency present should run its parts in the same order as before.

@@ -5,7 +5,8 @@
  * actions queued by IssueAction and IssueActionBlock are started asynchronously by RunActions. On
  * an engine state transition, RunCore cycles until every active part approves. It then calls
  * WaitAndServe, which calls CheckState while a background task keeps serving actions. Parts whose
- * Action throws are evicted and skipped until certain transitions clear them.
+ * Action throws are evicted and skipped until certain transitions clear them. Parts with a
+ * dependency that is not in the domain are held back until that dependency is added.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 		/// polling.
 		/// </summary>
 		private HashSet<EvaluationPart> m_EvictedParts = new HashSet<EvaluationPart>();
+		/// <summary>
+		/// Parts that depend, directly or through other parts, on an Id missing from m_Parts; they
+		/// are left out of the sorted parts, the wave count and transition polling. SortParts
+		/// recalculates the set on every re-sort.
+		/// </summary>
+		private HashSet<EvaluationPart> m_HeldParts = new HashSet<EvaluationPart>();
 		private volatile bool m_Transition = false;
 		/// <summary>
 		/// Incremented once per wave; a part whose EvalStep equals it is not run again in that
@@ -237,9 +244,9 @@
 
 					foreach (var p in Parts)
 					{
-						// Evicted parts and parts marked for removal cannot approve, so they are
-						// left out of the check.
-						if (!m_EvictedParts.Contains(p) && ! p.MarkedForRemoval)
+						// Evicted parts, held parts and parts marked for removal cannot approve, so
+						// they are left out of the check.
+						if (!m_EvictedParts.Contains(p) && !m_HeldParts.Contains(p) && ! p.MarkedForRemoval)
 						{
 							ended &= p.StateTransitionApproved;
 						}
@@ -352,6 +359,24 @@
 					}
 				}
 
+				// Remove previously marked parts and evicted parts
+
+				foreach (var part in m_ToBeRemovedParts)
+				{
+					m_Parts.Remove(part.Id);
+
+					if (m_EvictedParts.Contains(part))
+					{
+						m_EvictedParts.Remove(part);
+					}
+				}
+				m_ToBeRemovedParts.Clear();
+
+				// Sort before counting waves, so that held parts are known and a part released in
+				// this cycle is counted with all its waves
+
+				SortParts();
+
 				// Determine maximum wave for this cycle
 
 				int maxWave = 0;
@@ -360,24 +385,11 @@
 				// the part reporting 0 acts only in wave 0.
 				foreach (var ep in Parts)
 				{
-					if (!m_EvictedParts.Contains(ep))
+					if (!m_EvictedParts.Contains(ep) && !m_HeldParts.Contains(ep))
 					{
 						maxWave = Math.Max(maxWave, ep.GetActionMaxWave());
 					}
 				}
-
-				// Remove previously marked parts and evicted parts
-
-				foreach (var part in m_ToBeRemovedParts)
-				{
-					m_Parts.Remove(part.Id);
-
-					if (m_EvictedParts.Contains(part))
-					{
-						m_EvictedParts.Remove(part);
-					}
-				}
-				m_ToBeRemovedParts.Clear();
 
 				// Run maxWave + 1 versions (pulses) of partition's actions
 
@@ -496,8 +508,81 @@
 		}
 
 		/// <summary>
+		/// Yields the Ids the part depends on that are missing from the domain or belong to a part
+		/// in the given held set.
+		/// </summary>
+		private IEnumerable<string> GetUnmetDependencies(EvaluationPart part, HashSet<EvaluationPart> held)
+		{
+			foreach (var d in part.DependsOn)
+			{
+				var dependency = GetPartByName<EvaluationPart>(d);
+
+				if (dependency == null || held.Contains(dependency))
+				{
+					yield return d;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sweeps over all parts until a sweep holds no further part, so the outcome depends
+		/// neither on the order of m_Parts nor on dependency cycles. Parts marked for removal are
+		/// never held and count as present for their dependents.
+		/// </summary>
+		private HashSet<EvaluationPart> FindHeldParts()
+		{
+			var held = new HashSet<EvaluationPart>();
+			bool changed;
+
+			do
+			{
+				changed = false;
+
+				foreach (var part in Parts)
+				{
+					if (!part.MarkedForRemoval && !held.Contains(part) && GetUnmetDependencies(part, held).Any())
+					{
+						held.Add(part);
+						changed = true;
+					}
+				}
+			} while (changed);
+
+			return held;
+		}
+
+		/// <summary>
+		/// Replaces m_HeldParts and logs only the parts that became held or were released.
+		/// </summary>
+		private void UpdateHeldParts()
+		{
+			var held = FindHeldParts();
+
+			foreach (var part in held)
+			{
+				if (!m_HeldParts.Contains(part))
+				{
+					MessagingEngineTrace.LogError(Id,
+						String.Format("part {0} is held back, unmet dependencies: {1}",
+						part.Id,
+						String.Join(", ", GetUnmetDependencies(part, held).ToArray())));
+				}
+			}
+
+			foreach (var part in m_HeldParts)
+			{
+				if (!held.Contains(part) && !part.MarkedForRemoval)
+				{
+					MessagingEngineTrace.LogInformation(Id, String.Format("part {0} is no longer held back", part.Id));
+				}
+			}
+
+			m_HeldParts = held;
+		}
+
+		/// <summary>
 		/// A depth-first walk from every part puts dependencies before dependents: if A depends on
-		/// B, B enters the result first. Parts marked for removal are left out.
+		/// B, B enters the result first. Held parts and parts marked for removal are left out.
 		/// </summary>
 		private void SortParts()
 		{
@@ -505,6 +590,8 @@
 			{
 				return;
 			}
+
+			UpdateHeldParts();
 
 			var visited = new MySortedEval();
 			var result = new MySortedEval();
@@ -543,10 +630,20 @@
 			{
 				foreach (var d in part.DependsOn)
 				{
-					Populate(result, visited, GetPartByName<EvaluationPart>(d), part);
-				}
-
-				result.Add(part);
+					var dependency = GetPartByName<EvaluationPart>(d);
+
+					// Only a held part can have a missing dependency. Its other dependencies are
+					// still walked, so that those marked for removal stay in m_Parts.
+					if (dependency != null)
+					{
+						Populate(result, visited, dependency, part);
+					}
+				}
+
+				if (!m_HeldParts.Contains(part))
+				{
+					result.Add(part);
+				}
 			}
 			else if (parent == null)
 			{
